A cycle count accepts a difference that is not a real quantity, such as NaN or infinity, and holds it without complaint. The bad value then only surfaces later, far from the calculation that produced it. Such a value should be refused when it is assigned, leaving the earlier difference intact, with an error stating the value, storage location and cycle count type. Finite differences must work as before.

The Difference setter copies whatever double it receives into m_difference. A double can also be NaN or one of the two infinities, and none of these is a quantity anyone can count. The column is declared with CanBeNull = false, but that rule says nothing about NaN, which is not null. So a division of zero by zero in some calculation leaves the object holding NaN, and the assignment gives no sign of it. Probably the failure comes when the record is saved, as a conversion or database error that says little about which count was wrong.

I want the check in the setter, because that is the moment when the faulty calculation is still on the call stack. Replacing a bad value with 0 would be worse than the present behaviour: the comment on the property says an unset difference is 0, and a completed count may also have zero difference, so the fault would pass as a good result. The check runs before the field is written, so a refused value leaves the previous difference in place. ArgumentOutOfRangeException fits, since the argument has the right type but lies outside what the property can mean.

The text of the error matters as much as the refusal. Many counts may be handled in one run, so I include StorageLocationCode and CycleCountType, which is what a person needs to find the count. Either can still be empty if the caller assigns Difference first, so an empty one reads "not set" and does not leave a gap in the sentence. I format the number with the invariant culture, because the symbol for infinity differs between cultures and the message should read the same on every machine.

Take a count with location A-01 and type LostAndFound whose difference is 5. Assigning double.NaN today makes Difference return NaN. With the check, the assignment throws, the message contains "but NaN was given (storage location: A-01, cycle count type: LostAndFound)", and Difference still returns 5. Assigning -2.5 stores -2.5 both today and afterwards. Zero and negative numbers are finite, so they pass; I add no limit on size or sign, because nothing here suggests one.

The controller code that records a skipped count sets SkippedCount to true along with the location, type and reasons, and none of those assignments is affected. The data layer probably goes through the same setter when it loads a record; a numeric column should not be able to deliver NaN or infinity, but that still has to be checked. A test should pin down that NaN and both infinities throw, that the earlier difference survives, that the message carries the location and type or "not set", and that zero, positive and negative finite values are stored unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Convertors;
@@ -23,11 +25,35 @@
         /// This is required, so an unset difference is 0. SkippedCount is what tells a skipped
         /// count apart from a completed count with zero difference.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous difference is kept.
+        /// </exception>
         [SboColumnDefinition("Difference", CanBeNull = false)]
         public double Difference
         {
             get { return m_difference; }
-            set { m_difference = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", BuildInvalidDifferenceMessage(value));
+                }
+                m_difference = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a difference that is not a finite number. The storage location
+        /// and the cycle count type are included, so the affected count can be found.
+        /// </summary>
+        private string BuildInvalidDifferenceMessage(double difference)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The difference of a cycle count must be a finite number, but {0} was given (storage location: {1}, cycle count type: {2}).",
+                difference,
+                string.IsNullOrEmpty(StorageLocationCode) ? "not set" : StorageLocationCode,
+                string.IsNullOrEmpty(CycleCountType) ? "not set" : CycleCountType);
         }
 
         private bool m_skippedCount;
